The player death sequence depends on three animated screen effects: the boom line, the final boom and the upload. If any of them is left unassigned in the inspector, setup throws and the sequence later stops partway, in the worst case leaving the player on a black screen with no way back. An unassigned effect should cost only its own visual. The sequence should carry on with the following step and log an error that names the missing field, so whoever maintains the scene knows what to assign. Scenes with all three effects assigned must behave as they do today.

The death sequence is a chain in which each animated effect hands over to the next step through its OnAnimEndEvent. Start subscribes the three handlers one after another, straight on the serialized fields, and each step enables its effect with a direct gameObject access. Nothing considers that one of those fields may be empty, although they are all filled by hand in the inspector.

An empty field does damage twice. In Start, the first unassigned effect throws, and every subscription after it is lost as well, so a missing boom line also leaves the final boom and the upload without handlers. During the sequence, the step that touches the empty field throws again. Even if it did not throw, an effect that does not exist never raises its end event, so nothing would start the next step.

The worst case is a missing UIEffect_PlayerUpload. Today Start registers the first two handlers and throws on the third. On death, OnPDeathFinalBoomEnd opens the black bottom curtain, hides the final boom, shows the flag and the text, and then throws on the upload effect. OnUploadEffectEnd never runs, so the player is left looking at the black curtain. With the change, the same step logs an error containing UIEffect_PlayerUpload and calls OnUploadEffectEnd itself, which goes on to read the trade count just as it would after the animation.

Null checks alone are not enough, because skipping the activation silently would still leave the chain waiting for an event that cannot come. So I want enabling an effect to answer whether it really started. PlayDeathEffect returns true after activating the object, and returns false after reporting the field. Each of the three places that enable an effect then calls the handler that the end event would have called. That reuses the existing handlers as the continuation and needs no second path through the sequence.

The handlers hide their own effect as their first or an early action, and TotalExitPlayerDeathEffect hides all three. If those lines kept their direct access, the skipped step would simply throw one call later. HideDeathEffect covers them and stays quiet on an empty field, since the error has already been logged when the step was due. Logging on every hide would repeat the same message several times per death. The comparison is a plain null check and not the ?. operator, because Unity's own equality also catches unassigned and destroyed objects.

Order matters in StartPlayerDeathCurtainShow. Today the boom line is enabled and then StopDeathBoom01Effect is called on the player. I keep the result in a local variable, stop that effect, and only then move on when the boom line is missing. Player starts this coroutine itself, while OnPDeathBoomLineEnd starts the next one on this component, so calling it from here is fine. With a missing boom line, the present code throws on the activation and never reaches the stop call; the new code reaches it and continues into PDeathFinalBoom.

A skipped step takes no time, so the sequence is shorter when something is missing. With the final boom absent, the black curtain arrives straight after the 0.1 second wait. I prefer that to an invented substitute delay, since the scene is misconfigured and the error says so. UIEffect_PDeathFlag and PDeathWord remain required: they carry no end event and do not drive the chain, so I leave their handling alone. The animation of an assigned effect that never raises its event is also a different problem, and this does not address it.

A test should leave each of the three fields empty in turn and check that the other two still get their subscriptions, that one error naming the right field is logged during the sequence, and that the following handler runs. A fourth case with everything assigned should check that no error appears and that no handler runs before its effect raises the end event. That last check guards against the direct call firing alongside the event, which would run a step twice.

@@ -63,9 +63,10 @@
     {
         // These subscriptions drive the death sequence; without them the chain stops once the boom
         // line appears.
-        UIEffect_PDeathBoomLine.OnAnimEndEvent += OnPDeathBoomLineEnd;
-        UIEffect_PDeathFinalBoom.OnAnimEndEvent += OnPDeathFinalBoomEnd;
-        UIEffect_PlayerUpload.OnAnimEndEvent += OnUploadEffectEnd;
+        // An unassigned effect must not prevent the others from being subscribed.
+        if(UIEffect_PDeathBoomLine != null) { UIEffect_PDeathBoomLine.OnAnimEndEvent += OnPDeathBoomLineEnd; }
+        if(UIEffect_PDeathFinalBoom != null) { UIEffect_PDeathFinalBoom.OnAnimEndEvent += OnPDeathFinalBoomEnd; }
+        if(UIEffect_PlayerUpload != null) { UIEffect_PlayerUpload.OnAnimEndEvent += OnUploadEffectEnd; }
     }
 
     #region 区域生成前/后的幕布控制
@@ -189,14 +190,39 @@
         // After WaitTimeForEnterFinalBoom (1.5 s by default) the boom line effect is enabled, and
         // the end of its animation continues in OnPDeathBoomLineEnd.
         yield return new WaitForSeconds(WaitTimeForEnterFinalBoom);
-        UIEffect_PDeathBoomLine.gameObject.SetActive(true);
+        bool boomLinePlayed = PlayDeathEffect(UIEffect_PDeathBoomLine, nameof(UIEffect_PDeathBoomLine));
         MainLevelScene.PlayerSc.StopDeathBoom01Effect();
-    }
-    
+        if(!boomLinePlayed)
+        {
+            OnPDeathBoomLineEnd();
+        }
+    }
+    
+    // Returns false when the effect is not assigned. No end event will come in that case, so the
+    // caller has to run the next step itself.
+    protected bool PlayDeathEffect(UIEffectObj effect, string fieldName)
+    {
+        if(effect == null)
+        {
+            Debug.LogError($"SceneCurtainCtrl: {fieldName} is not assigned, this step of the player death sequence is skipped.", this);
+            return false;
+        }
+        effect.gameObject.SetActive(true);
+        return true;
+    }
+
+    protected void HideDeathEffect(UIEffectObj effect)
+    {
+        if(effect != null)
+        {
+            effect.gameObject.SetActive(false);
+        }
+    }
+
     //死亡爆炸线特效结束
     protected void OnPDeathBoomLineEnd()
     {
-        UIEffect_PDeathBoomLine.gameObject.SetActive(false);
+        HideDeathEffect(UIEffect_PDeathBoomLine);
         StartCoroutine(PDeathFinalBoom());
     }
 
@@ -207,7 +233,10 @@
         
         MainLevelScene.Instance.MainCamControl.OpenEnviCurtainAsPlayerDeath();
         yield return new WaitForSeconds(0.1f);
-        UIEffect_PDeathFinalBoom.gameObject.SetActive(true);
+        if(!PlayDeathEffect(UIEffect_PDeathFinalBoom, nameof(UIEffect_PDeathFinalBoom)))
+        {
+            OnPDeathFinalBoomEnd();
+        }
     }
     
     protected void OnPDeathFinalBoomEnd()
@@ -216,18 +245,21 @@
         // that follow.
         OpenBottomCurtainAsBlack();
         MainLevelScene.Instance.MainCamControl.CloseEnviCurtain();
-        UIEffect_PDeathFinalBoom.gameObject.SetActive(false);
+        HideDeathEffect(UIEffect_PDeathFinalBoom);
         
         UIEffect_PDeathFlag.SetActive(true);
         PDeathWord.gameObject.SetActive(true);
         
-        UIEffect_PlayerUpload.gameObject.SetActive(true);
+        if(!PlayDeathEffect(UIEffect_PlayerUpload, nameof(UIEffect_PlayerUpload)))
+        {
+            OnUploadEffectEnd();
+        }
     }
 
     //玩家死亡最后的上载特效 上载完毕
     protected void OnUploadEffectEnd()
     {
-        UIEffect_PlayerUpload.gameObject.SetActive(false);
+        HideDeathEffect(UIEffect_PlayerUpload);
 
         // The stored value is a float truncated to int, so 2.7 gives 2 trades.
         int tradeNumber = (int)PlayerExtraData.GetValueNode<float>("DeathLoop_TradeNum").NodeValue;
@@ -262,14 +294,14 @@
     protected void TotalExitPlayerDeathEffect()
     {
         ScreenFx_RedFlash.gameObject.SetActive(false);
-        UIEffect_PDeathBoomLine.gameObject.SetActive(false);
+        HideDeathEffect(UIEffect_PDeathBoomLine);
         BottomCurtain.gameObject.SetActive(false);
-        UIEffect_PDeathFinalBoom.gameObject.SetActive(false);
+        HideDeathEffect(UIEffect_PDeathFinalBoom);
         
         UIEffect_PDeathFlag.SetActive(false);
         PDeathWord.gameObject.SetActive(false);
         
-        UIEffect_PlayerUpload.gameObject.SetActive(false);
+        HideDeathEffect(UIEffect_PlayerUpload);
         
         HideMovieBorder();
     }
